Every burst the car carries, whether the crash explosion, the water splash or the finish confetti, gets exactly three loose parts. All three are created at the burst's centre. A splash of three drops and a celebration of three bits of confetti look thin next to the explosion, and parts that start stacked on one point do not read as pieces flying apart.

Each burst should have its own part count: the explosion keeps its three, the splash gets more drops and the confetti clearly more pieces. The parts should start spread evenly around the centre rather than on top of one another.

Today the car's three bursts all come from the one private helper, `Burst<T>`. It adds a `Light`, then runs a fixed loop of three that makes `part_1` to `part_3` with `Ui.Mesh` and no position, gives each a `Rigidbody`, and adds the silent "sound" child before the script. The part count is a literal 3 in the loop, and the comment above it says "Three loose parts". Nothing the caller passes can change either the count or where the parts sit. The explosion, the splash and the victory confetti therefore come out identical in shape and differ only in name, material, sound clip and script. Because no position is passed, every part probably sits at the burst's local origin.

The need comes from what the three bursts show. A crash into a wall breaking into a few chunks is fine with three. Water drops and confetti are meant to look like many small bits, though, and three overlapping pieces at one point undersell both. The count belongs to the burst, not to the helper, so the helper should take it as an argument.

I give `Burst` a third parameter, `parts`, and name the three counts as constants beside the layer constants: `ExplosionParts = 3`, `SplashParts = 6` and `ConfettiParts = 12`. Next to them goes a `PartRing` radius of 0.3. Constants, rather than bare numbers at the call sites, keep the tuning in one place at the top of the class, where the other scene numbers that matter already live. The explosion keeps 3, so the crash prefab keeps the parts `part_1` to `part_3` it has today.

For the spread I use the `Ui.Mesh` overload that takes a position, which the file already calls for the coin, bomb and ramp meshes with a local lift such as `Vector3.up * 0.5f`. Each part `i` goes at `Quaternion.Euler(0f, 360f * i / parts, 0f) * Vector3.forward * PartRing`. That puts the parts evenly on a flat ring around the centre. I considered random offsets, but a prefab built this way would differ on every rebuild, and an even ring keeps the scene deterministic. The multiplication order is safe: the quaternion turns `Vector3.forward` first, and the result is then scaled by the float.

Here are two examples. With the explosion's count of 3 the angles are 0°, 120° and 240°. `part_1` lands at (0, 0, 0.3), `part_2` at about (0.26, 0, -0.15) and `part_3` at about (-0.26, 0, -0.15), where today all three sit at the origin. With the confetti's count of 12 the angles step by 30°. `part_1` to `part_12` lie 0.3 from the centre, `part_4` at (0.3, 0, 0) and `part_7` at (0, 0, -0.3). Today the confetti has only `part_1` to `part_3`, all at the origin.

Part names keep their pattern, "part_" plus a one-based index, so any lookup of `part_1` still finds the same object. Higher counts only add names after it. A count of zero or less simply skips the loop. The division by `parts` happens only inside the loop body, so it never divides by zero. The light still comes first and the script still last, so the `GetComponent<Light>()` calls and the `Find("sound")` lookups in the car code keep working unchanged. `Burst` is private and called only from the car code, so no other file needs to change. `Scenes` still registers `GameScene.Build` with the same signature.

One thing still has to be checked. `Explosion` and `Victory` probably gather their parts from the children or their rigidbodies rather than expecting exactly three. If either holds a fixed-size array, the larger counts would need matching there. The comments on the helper and its loop, which speak of a few parts and of three parts, have to be rewritten to describe the count and the ring.

A test of the rebuilt scene should pin down a few things. The explosion prefab should have three `Rigidbody` parts, the splash six and the confetti twelve. No two parts of one burst should share a local position, and each part should lie `PartRing` from the burst's centre. The "sound" child should still exist and start inactive.

@@ -13,6 +13,11 @@
 	{
 		// The layers that the car's masks name (4 is the engine's own "Water" layer).
 		const int WaterLayer = 4, WallLayer = 8, JumpLayer = 9, FinishLayer = 10, CoinLayer = 11, ButtonLayer = 12, ObstacleLayer = 13, IceLayer = 14, CarLayer = 15;
+
+		// How many loose parts each of the car's bursts holds, and the radius of the ring they
+		// start on around the burst's centre.
+		const int ExplosionParts = 3, SplashParts = 6, ConfettiParts = 12;
+		const float PartRing = 0.3f;
 
 		// A ramp's path, in its own axes from the ramp's top: up, over the next tile and down on the one after it.
 		static readonly Vector3[] rampPath = { Vector3.zero, new Vector3(0f, 1.5f, 1f), new Vector3(0f, 2f, 2f), new Vector3(0f, 1.5f, 3f), new Vector3(0f, 0f, 4f) };
@@ -150,18 +155,20 @@
 			car.skidTrailPrefab = Ui.Mesh("skid_trail", null, Ui.Material("skid")).gameObject;
 			car.trails = Ui.Mesh("jump_trail", null, Ui.Material("trail")).gameObject;
 
-			Explosion explosion = Burst<Explosion>("explosion", Ui.Material("car_part"));
+			// Each burst has its own part count: a few chunks for the crash, more drops for the
+			// splash and the most pieces for the confetti.
+			Explosion explosion = Burst<Explosion>("explosion", Ui.Material("car_part"), ExplosionParts);
 			explosion.pLight = explosion.GetComponent<Light>();
 			// Finds the child that Burst names "sound"; renaming it there would make Find return
 			// null here.
 			explosion.explosionSound = explosion.transform.Find("sound").gameObject;
 			car.explosion = explosion.gameObject;
-			Explosion splash = Burst<Explosion>("splash", Ui.Material("water_drop"));
+			Explosion splash = Burst<Explosion>("splash", Ui.Material("water_drop"), SplashParts);
 			splash.pLight = splash.GetComponent<Light>();
 			splash.explosionSound = splash.transform.Find("sound").gameObject;
 			car.explosionWater = splash.gameObject;
 			// The victory burst gets a light but no explosionSound.
-			Victory victory = Burst<Victory>("victory", Ui.Material("confetti"));
+			Victory victory = Burst<Victory>("victory", Ui.Material("confetti"), ConfettiParts);
 			victory.pLight = victory.GetComponent<Light>();
 			car.victory = victory.gameObject;
 
@@ -179,14 +186,20 @@
 			return car;
 		}
 
-		// A burst: its script, a flash of light, a few loose parts and its sound (off until played).
-		static T Burst<T>(string name, Material part) where T : Component
+		// A burst: its script, a flash of light, the given number of loose parts on a ring and its
+		// sound (off until played).
+		static T Burst<T>(string name, Material part, int parts) where T : Component
 		{
 			GameObject go = new GameObject(name);
 			// The light comes first so callers can fetch it with GetComponent.
 			go.AddComponent<Light>();
-			// Three loose parts, each with a Rigidbody.
-			for (int i = 0; i < 3; i++) Ui.Mesh("part_" + (i + 1), go.transform, part).gameObject.AddComponent<Rigidbody>();
+			// The loose parts, each with a Rigidbody, spaced evenly on a flat ring of radius
+			// PartRing around the centre so they start apart and not stacked on one point.
+			for (int i = 0; i < parts; i++)
+			{
+				Vector3 offset = Quaternion.Euler(0f, 360f * i / parts, 0f) * Vector3.forward * PartRing;
+				Ui.Mesh("part_" + (i + 1), go.transform, part, offset).gameObject.AddComponent<Rigidbody>();
+			}
 			AudioSource sound = new GameObject("sound").AddComponent<AudioSource>();
 			sound.clip = Ui.Clip(name);
 			sound.transform.SetParent(go.transform, false);
